Background music cuts in and out abruptly. A new track, including the next one in the playlist, starts at full volume. Stopping, pausing and resuming also jump straight between silence and full level, which sounds harsh in menus and scene changes. Tracks should fade in when they start or resume and fade out before they stop or pause. The fade length should be adjustable in the inspector, and zero should keep today's instant behaviour. The reported volume must stay the user's setting during a fade. The player should count as not playing as soon as a stop or pause is requested. Fades must still finish when the game is paused with time scale 0.

Right now the background player's volume is the user's setting. Start copies the saved value into backgroundPlayer.volume, SetBackgroundVolume and ResetBackgroundVolume write it there, and GetBackgroundVolume reads it back. Every transition is instant. StopBackgroundSound calls Stop, PauseBackgroundSound calls Pause, and the clip overload of PlayBackgroundSound calls Play at whatever volume is set. ResumeBackgroundMusic calls Play on the paused clip. Nothing in the class eases the level. That is odd, because DG.Tweening is already imported and not used.

To fade, the player's volume has to move between zero and the configured level over time. That clashes with the current design, which treats backgroundPlayer.volume as the source of truth. If I tweened the volume directly, GetBackgroundVolume would report a mid-fade value to a settings slider. A slider move during a fade-in would also be overwritten by the tween, which still heads for the old target. So I split the two ideas. A new _bgVolume holds the configured level, and a fade factor _bgFade runs from 0 to 1. The player always gets their product through one small ApplyBackgroundVolume helper. The tween only animates the factor. The volume setters change only _bgVolume and reapply, so a slider change during a fade takes effect at once and the fade simply carries on toward the new level. GetBackgroundVolume then returns _bgVolume.

For the tween I use DOTween.To with a getter and setter on _bgFade, a linear ease, and SetUpdate(true). The unscaled update matters. A pause menu is the likely place to call PauseBackgroundSound, and such menus often set Time.timeScale to 0. A scaled tween would never finish there, and the music would never actually pause. One FadeBackground helper kills any running fade and then tweens from the current factor to the target. A fade-out that interrupts a half-finished fade-in therefore starts from where it is instead of jumping. When the duration in the new inspector field is zero or less, the helper sets the factor at once and runs the completion right away. That keeps a zero setting identical to today's behaviour. The tween handle is killed in OnDestroy, because its setter touches backgroundPlayer.

Fading out needs care. While the tween runs, the AudioSource still reports isPlaying, and the real Stop or Pause only happens in the completion callback. I track this window with _isBgFadingOut. A shared FadeOutBackground helper sets the flag, fades to zero, and on completion clears the flag and runs the stop or pause. It then sets the factor back to 1 and reapplies. A stopped or paused player is therefore left at the configured volume, as it is today, and any code that uses the public backgroundPlayer directly does not inherit a silent source. Each start decides for itself whether to fade in.

StopBackgroundSound keeps clearing the end-watcher at once, not at the end of the fade. Otherwise the watcher could fire during the fade and start the next track. It then hands the Stop to FadeOutBackground. Its guard stays on backgroundPlayer.isPlaying alone. A stop that arrives while a pause is fading out turns that pause into a stop, and ClearWaitForBackgroundEnd resets _isCountinueBgSound, which is correct for a stop.

PauseBackgroundSound still records _isCountinueBgSound from ClearWaitForBackgroundEnd. Its guard also requires that no fade-out is running. Without that, a second pause during the first fade would call ClearWaitForBackgroundEnd again. That call returns false, because the watcher is already gone, so the flag the first pause saved would be wiped and the resume would never restart the playlist watcher.

The clip overload of PlayBackgroundSound kills any pending fade first and clears the fade-out flag. This matters because a pending stop or pause callback would otherwise stop or pause the newly started clip. It then sets the factor to 0, applies it, plays, fades to 1, and invokes playAction. The playlist paths, both the Addressables completion and the file coroutine, go through this overload, so every playlist track fades in. ForcePlayBackgroundSound, which the home scene calls, ends up there too after its asynchronous load.

ForcePlayBackgroundSound still stops the old track instantly. If a fade-out was pending at that moment, its callback may later run Stop or Pause on an already stopped player and reset the factor, which is harmless. The new clip kills that tween anyway when it starts.

ResumeBackgroundMusic changes the most. Today it returns early when isPlaying is true, which during a fade-out would ignore the resume and let the pause complete. I treat a fade-out on a still-playing source as "not playing". In that case the resume cancels the pending stop or pause by fading back to 1 from the current factor, without calling Play, so the position does not jump. Otherwise it sets the factor to 0, calls Play as before and fades in. The watcher restart logic on _isCountinueBgSound stays as it is.

One edge case is a resume that arrives while a stop is still fading out. The track then continues from its current position and no watcher starts, whereas today a resume after a stop replays from the beginning. I accept that, since the stop never took effect. Another edge case is a player that ForcePlay already stopped while the flag is still set. The fadingOut test also requires isPlaying, so that case takes the ordinary Play path, and FadeBackground kills the stale tween.

IsBackgroundPlaying becomes backgroundPlayer.isPlaying && !_isBgFadingOut. Callers then see false as soon as they ask for a stop or pause, just as they do today right after the instant Stop or Pause. Reporting true for half a second of fade would change what callers observe.

Take an example with a saved volume of 0.8 and a fade duration of 0.5 s. Today PauseBackgroundSound drops the level from 0.8 to silence in one frame, and GetBackgroundVolume keeps returning 0.8. Under the new scheme the player reads 0.4 at 0.25 s and 0 at 0.5 s. Pause is then called and the player volume returns to 0.8. GetBackgroundVolume returns 0.8 throughout. Now suppose a slider sets 0.6 halfway through a fade-in, with the factor at 0.5. Today there is no fade, so the player jumps to 0.6. With fading, the player reads 0.3 at once and climbs to 0.6 by the end, instead of jumping or being overwritten by the old target.

The end-watcher is untouched. WaitForBackgroundEnd computes its wait from clip length, position and pitch, and none of those change with volume. ClearWaitForBackgroundEnd is also unchanged, and so is the rule that only one watcher runs. The intro player keeps getting the plain volume and gets no fades. The mute flag still follows the configured volume being above zero.

Tests should pin down several things. A zero duration must give exactly today's results, with immediate stop and pause and the volume equal to the configured value. A pause with time scale 0 must still complete. A second pause during a fade must keep the watcher flag. A resume during a pause fade must keep the playback position and restart the watcher only once. A new clip during a pending stop must not be stopped by the old callback. GetBackgroundVolume must return the set value at every point of a fade.

@@ -50,6 +50,23 @@
     /// ResumeBackgroundMusic to start a new one.
     /// </summary>
     bool _isCountinueBgSound = false;
+    /// <summary>
+    /// Seconds used to fade the background player in when a clip starts or resumes, and out
+    /// before it stops or pauses. Zero or less switches at once.
+    /// </summary>
+    public float backgroundFadeDuration = 0.5f;
+    /// <summary>
+    /// The configured background volume, which stays fixed while a fade runs. The player's actual
+    /// volume is this value times _bgFade.
+    /// </summary>
+    float _bgVolume = 1f;
+    float _bgFade = 1f;
+    Tween _bgFadeTween;
+    /// <summary>
+    /// True while a stop or pause is fading out; the player still reports isPlaying until the
+    /// fade ends.
+    /// </summary>
+    bool _isBgFadingOut = false;
 
     /// <summary>
     /// Both switches default to enabled (1) when nothing is saved, and the intro player shares the
@@ -61,7 +78,8 @@
         _audioChanels = new Dictionary<int, AudioSource>();
         _isActionEnabled = PlayerPrefs.GetInt(AppConstants.KeySoundAction, 1) != 0;
         _isBackgroundEnabled = PlayerPrefs.GetInt(AppConstants.KeySoundBackground, 1) != 0;
-        backgroundPlayer.volume = PlayerPrefs.GetFloat(AppConstants.KeySoundBackgroundVolume, 1f);
+        _bgVolume = PlayerPrefs.GetFloat(AppConstants.KeySoundBackgroundVolume, 1f);
+        ApplyBackgroundVolume();
         introPlayer.volume = PlayerPrefs.GetFloat(AppConstants.KeySoundBackgroundVolume, 1f);
         bgSoundRefs.ShuffleInPlace();
         tapPlayer.clip = tapSound;
@@ -69,8 +87,64 @@
 
     void OnDestroy()
     {
+        KillBackgroundFade();
         ReleaseBackgroundHandle();
         ReleaseIntroGameHandle();
+    }
+
+    void ApplyBackgroundVolume()
+    {
+        backgroundPlayer.volume = _bgVolume * _bgFade;
+    }
+
+    void KillBackgroundFade()
+    {
+        if (_bgFadeTween == null) return;
+        _bgFadeTween.Kill();
+        _bgFadeTween = null;
+    }
+
+    /// <summary>
+    /// Moves the fade factor from its current value to target, so a fade that is cut short
+    /// continues from where it stopped rather than jumping. Runs on unscaled time so a paused
+    /// game (timeScale 0) still completes it.
+    /// </summary>
+    void FadeBackground(float target, System.Action onComplete = null)
+    {
+        KillBackgroundFade();
+        if (backgroundFadeDuration <= 0f)
+        {
+            _bgFade = target;
+            ApplyBackgroundVolume();
+            onComplete?.Invoke();
+            return;
+        }
+        _bgFadeTween = DOTween.To(() => _bgFade, x =>
+            {
+                _bgFade = x;
+                ApplyBackgroundVolume();
+            }, target, backgroundFadeDuration)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                _bgFadeTween = null;
+                onComplete?.Invoke();
+            });
+    }
+
+    void FadeOutBackground(System.Action finish)
+    {
+        _isBgFadingOut = true;
+        FadeBackground(0f, () =>
+        {
+            _isBgFadingOut = false;
+            finish();
+            // Once the player is stopped or paused its volume goes back to the configured value,
+            // so the next start decides for itself whether to fade in.
+            _bgFade = 1f;
+            ApplyBackgroundVolume();
+        });
     }
 
     void ReleaseBackgroundHandle()
@@ -154,20 +228,24 @@
     {
         if (backgroundPlayer.isPlaying)
         {
-            backgroundPlayer.Stop();
             // Clearing the end-watcher keeps it from starting the next track after this stop.
             ClearWaitForBackgroundEnd();
+            // The track keeps playing while it fades out and is stopped when the fade ends. A
+            // pause that is still fading out is turned into a stop.
+            FadeOutBackground(() => backgroundPlayer.Stop());
         }
     }
 
     public void PauseBackgroundSound()
     {
-        if (backgroundPlayer.isPlaying)
+        // A stop or pause that is already fading out is left alone, so a second pause cannot
+        // overwrite the flag recorded by the first.
+        if (backgroundPlayer.isPlaying && !_isBgFadingOut)
         {
             // ClearWaitForBackgroundEnd resets the flag and then reports whether it stopped a
             // watcher, so this assignment leaves the flag true only if one was running.
             _isCountinueBgSound = ClearWaitForBackgroundEnd();
-            backgroundPlayer.Pause();
+            FadeOutBackground(() => backgroundPlayer.Pause());
         }
     }
 
@@ -278,6 +356,9 @@
     /// </summary>
     public void PlayBackgroundSound(AudioClip audioClip, bool loop = true, System.Action playAction = null)
     {
+        // A pending fade-out would otherwise stop or pause the new clip when it finishes.
+        KillBackgroundFade();
+        _isBgFadingOut = false;
         if (backgroundPlayer.isPlaying)
         {
             backgroundPlayer.Stop();
@@ -287,13 +368,18 @@
         }
         backgroundPlayer.clip = audioClip;
         backgroundPlayer.loop = loop;
+        // Every clip starts silent and fades in to the configured background volume.
+        _bgFade = 0f;
+        ApplyBackgroundVolume();
         backgroundPlayer.Play();
+        FadeBackground(1f);
         playAction?.Invoke();
     }
 
     public float GetBackgroundVolume()
     {
-        return backgroundPlayer.volume;
+        // The configured value, not the player's volume part way through a fade.
+        return _bgVolume;
     }
 
     public void SetBackgroundVolume(float volume, bool save = true)
@@ -309,7 +395,9 @@
         {
             volume = 1f;
         }
-        backgroundPlayer.volume = volume;
+        // A running fade keeps going and scales the new value.
+        _bgVolume = volume;
+        ApplyBackgroundVolume();
         backgroundPlayer.mute = !(volume > 0f);
         introPlayer.volume = volume;
         if (save)
@@ -324,7 +412,8 @@
         {
             // Restores the saved value, undoing an unsaved preview from SetBackgroundVolume.
             float volume = PlayerPrefs.GetFloat(AppConstants.KeySoundBackgroundVolume, 1f);
-            backgroundPlayer.volume = volume;
+            _bgVolume = volume;
+            ApplyBackgroundVolume();
             backgroundPlayer.mute = !(volume > 0f);
             introPlayer.volume = volume;
         }
@@ -332,7 +421,8 @@
 
     public bool IsBackgroundPlaying()
     {
-        return backgroundPlayer.isPlaying;
+        // A stop or pause that is still fading out already counts as not playing.
+        return backgroundPlayer.isPlaying && !_isBgFadingOut;
     }
 
     public bool IsBackgroundEnabled()
@@ -457,10 +547,21 @@
 
     public void ResumeBackgroundMusic()
     {
-        if (backgroundPlayer.isPlaying) return;
-        // Play resumes a paused clip from its paused position. The watcher is restarted only when
-        // PauseBackgroundSound stopped one, so this never adds a second watcher.
-        backgroundPlayer.Play();
+        // A stop or pause that is still fading out counts as not playing: it is cancelled and the
+        // track fades back in from its current volume without restarting.
+        bool fadingOut = _isBgFadingOut && backgroundPlayer.isPlaying;
+        if (backgroundPlayer.isPlaying && !fadingOut) return;
+        _isBgFadingOut = false;
+        if (!fadingOut)
+        {
+            // Play resumes a paused clip from its paused position, starting silent.
+            _bgFade = 0f;
+            ApplyBackgroundVolume();
+            backgroundPlayer.Play();
+        }
+        FadeBackground(1f);
+        // The watcher is restarted only when PauseBackgroundSound stopped one, so this never adds
+        // a second watcher.
         if (!_isCountinueBgSound) return;
         _isCountinueBgSound = false;
         StartWaitForBackgroundEnd();
